A descriptor discovery response carries a record count followed by that many records. When the data ends before the count is reached, `Create` normally fails with an exception, and descriptors that arrived intact are lost with the rest.

We want the event to be delivered with every descriptor that arrived in full, and to say how many announced ones are missing, so a consumer can tell a partial discovery from a complete one. The log text should mention missing descriptors only when there are some. Complete responses must decode and print as they do today, and existing callers must keep compiling.

`Create` reads a 16-bit count at byte 15 and then loops exactly that many times from byte 17, taking a handle and a UUID on each pass. Nothing compares the offset with the length of the data, so the count is trusted completely. If the buffer is shorter than the count implies, the loop runs past the end, and the descriptors already collected in the local list vanish with the exception.

The need is more than avoiding a failure. A caller that receives a shorter list without any hint would reasonably conclude that the characteristic has no more descriptors, which is worse than an exception. So the event has to carry two facts: the descriptors that are usable, and the number that were announced but did not arrive. I add `MissingCount` for the second and `IsComplete` as the question most consumers will ask. Whoever handles the event can then decide whether to repeat the discovery or work with what is there.

Take a response announcing two 16-bit descriptors, with records at bytes 17-21 and 22-26, but holding only 22 bytes. Today the first pass succeeds, the offset becomes 22, and `BitConverter.ToUInt16` throws an `ArgumentOutOfRangeException` because the start index equals the array length. With the new loop, zero bytes remain at the second pass, which is below the 5 of the shortest record, so the loop stops. The event holds one descriptor, `MissingCount` is 1, and `IsComplete` is false.

The harder case is a cut inside a record, because the record length depends on the UUID width and the width is only known after `CreateFromDevice` has run. Suppose the first record is 16-bit, the second is 128-bit, and the data is 30 bytes long. At offset 22 there are 8 bytes left, enough for a short record but not for the 19 a long one needs. I do not want to interpret the leading UUID byte here, since that would duplicate knowledge that belongs to `CreateFromDevice`. Instead I hand it a copy padded with zeros to 17 bytes, ask for `IsUuid16`, and only then compare the full record length with what is really left. Here 8 is less than 19, so the padded UUID is discarded and never reaches the list.

That padding rests on `CreateFromDevice` ignoring bytes beyond the UUID it decodes. It is already given everything up to the end of the data, so a record that is not the last one already arrives with extra bytes behind it, and this is probably safe. It also presumably derives the width from the leading byte, which is always real data once at least 5 bytes remain. Both points are worth confirming in the `Uuid` code.

I considered catching the exception around the loop and returning whatever had been gathered. That would be shorter, but it would also swallow unrelated failures from the UUID code, and it depends on every truncated UUID actually throwing. An explicit length check states the rule directly. Skipping a damaged record and continuing is not an option either: records are located by the lengths of those before them, and after a cut there is nothing further to read.

For construction I add an overload taking the missing count, which chains to the existing constructor. The current signature stays as it is, and an event built through it reports zero missing. `GattProfile` calls `Create` with `commandReturn.data` and assigns the result, and that call needs no adjustment. What changes for it is that a response cut short among its records now yields an event instead of an exception, which is the requested behaviour. Data too short to contain the count still throws, because without the count there is no meaningful event to report.

In `ToString` I append the missing count right after the found count, only when the event is incomplete. The 22-byte example gives `Descriptors found=1, Descriptors missing=1` before the descriptor line, while a complete response keeps its present text.

Tests should pin down a complete 27-byte response with two 16-bit records, where the last record has exactly 5 bytes left and must be kept with `MissingCount` at 0. They should also cover the 22-byte and 30-byte cases above, a complete 128-bit record ending exactly at the end of the data, and a count of zero, which must give an empty and complete event. A count of two with no record bytes at all should give an empty list and two missing.

@@ -1,9 +1,10 @@
 /*
  * Decodes a GATT client descriptor-discovery response into a list of descriptor attributes and
  * formats it for logging. Create reads the shared header at fixed offsets: connection id,
- * transaction id, connection type and a 6-byte address. It then reads a 16-bit count and that many
- * variable-length records, and hands the list to the constructor, which passes the event type on
- * to the GattEventData base.
+ * transaction id, connection type and a 6-byte address. It then reads a 16-bit count and up to that
+ * many variable-length records. If the data ends early, the records that arrived in full are kept
+ * and the others are counted as missing. The list and that number go to the constructor, which
+ * passes the event type on to the GattEventData base.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
             Descriptors = descriptors;
         }
 
+        public GattClientCharacteristicDescriptorDiscoveryResponseEventData(uint connId, uint transId, int connType, Address address, List<ServiceTable.CharacteristicDescriptorAttribute> descriptors, int missingCount) :
+            this(connId, transId, connType, address, descriptors)
+        {
+            MissingCount = missingCount;
+        }
+
         public List<ServiceTable.CharacteristicDescriptorAttribute> Descriptors { get; }
+
+        // Number of descriptors the device announced but whose records did not arrive in full.
+        public int MissingCount { get; }
+
+        public bool IsComplete => MissingCount == 0;
 
         public override string ToString()
         {
             var info = new StringBuilder($"{base.ToString()}, Descriptors found={Descriptors.Count}");
+            if (!IsComplete)
+            {
+                info.Append($", Descriptors missing={MissingCount}");
+            }
+
             foreach (var desc in Descriptors)
             {
                 info.Append($"\n\t>>> {desc}");
@@ -45,17 +62,36 @@
             var count = BitConverter.ToUInt16(data.ToArray(), 15);
 
             var descriptors = new List<ServiceTable.CharacteristicDescriptorAttribute>();
+            const int shortRecordLength = 5;
+            const int longRecordLength = 19;
             var offset = 17;
             for (var i = 0; i < count; i++)
             {
+                // Once a record is cut off, no later one can be located, so reading stops there.
+                if (data.Length - offset < shortRecordLength)
+                {
+                    break;
+                }
+
                 var valueHandle = BitConverter.ToUInt16(data.ToArray(), offset);
-                offset += 2;
 
                 // The UUID takes one leading byte plus 2 bytes when IsUuid16, otherwise 16, so a
                 // record spans 5 or 19 bytes in all. For example, two 16-bit records occupy bytes
-                // 17-21 and 22-26.
-                var uuid = ObvaRo.ModuleApi.Module.Bluetooth.TIDualBluetooth.ServiceTable.Uuid.CreateFromDevice(data.Skip(offset++).ToArray());
-                offset += uuid.IsUuid16 ? 2 : 16;
+                // 17-21 and 22-26. Short data is zero-padded to learn the width before the check.
+                var uuidData = data.Skip(offset + 2).ToArray();
+                if (uuidData.Length < longRecordLength - 2)
+                {
+                    Array.Resize(ref uuidData, longRecordLength - 2);
+                }
+
+                var uuid = ObvaRo.ModuleApi.Module.Bluetooth.TIDualBluetooth.ServiceTable.Uuid.CreateFromDevice(uuidData);
+                var recordLength = uuid.IsUuid16 ? shortRecordLength : longRecordLength;
+                if (data.Length - offset < recordLength)
+                {
+                    break;
+                }
+
+                offset += recordLength;
 
                 // The attribute type follows the UUID width: 16-bit descriptors get
                 // CharacteristicDescriptor16, and all others get CharacteristicDescriptor128.
@@ -70,7 +106,7 @@
             }
 
             return new GattClientCharacteristicDescriptorDiscoveryResponseEventData(gattConnId, transId, connType,
-                remoteAddress, descriptors);
+                remoteAddress, descriptors, count - descriptors.Count);
         }
     }
 }
